The server level list draws every file one row further down the screen, so from the ninth name on the buttons land below the bottom edge and those levels cannot be picked. Let the player step through a long list with "Previous" and "Next" buttons so that every offered level is reachable. A list that fits on the screen should look as it does today.

The loop draws one button per entry in files and puts entry i at a tenth of the screen height plus (i + 1) tenths. Nothing ties the number of rows to the space there is. On a screen 600 high, the first entry sits at 120 and the eighth (i = 7) at 540, which still leaves room for its 30 pixel height. The ninth (i = 8) sits at 600, exactly the bottom edge, so neither it nor anything after it can be seen or clicked. The names come from whatever address ServerURL holds, which the host sets, so the length of the list is not something this class controls.

Because the row spacing is a fraction of the height, the limit is eight rows whatever the resolution; a larger window does not help. That makes a constant page size of eight a natural fit. I considered squeezing the rows closer together, but that only moves the limit and makes the buttons overlap on small screens. A scroll view would also work, but it brings in another part of the GUI API and a scroll position to manage, while two more plain buttons match how this list is already drawn.

I keep the index of the first entry on the page and let the loop run from there to the smaller of eight entries further on and the end of the array. Only the vertical position becomes relative to the page; i stays an index into the whole array, so the line that reads files[i] on a click still picks the right name and the selection callback that RemoteGUI installs gets the same kind of value as before. With 20 names on a 600 high screen, the ninth moves from 600 to 120 on the second page, and the third page holds the last four.

"Previous" shows only when the page does not start at the first entry, and "Next" only when entries remain past the page. With exactly eight names, 0 + 8 < 8 is false, so neither appears and the rows keep their current positions; with nine, "Next" appears and leads to a page with a single row. A failed download leaves an empty array, so only the error label and "Close" remain, without paging buttons. Both new buttons sit in the column at 380, beside the first two file rows, clear of the file buttons that end at 360. The start index goes back to zero whenever the list is loaded, otherwise a shorter list fetched later could open on a page past its end.

A test should pin down the boundary at eight and nine names, that the ninth name can be chosen after "Next" and arrives unchanged in the callback, that "Previous" returns to the first page, and that reopening the list after paging starts at the top again.

@@ -26,6 +26,15 @@
 
 	private string[] files;
 	private string error;
+
+	/// <summary>
+	/// The file rows that fit on the screen: they are a tenth of its height apart and start at
+	/// two tenths.
+	/// </summary>
+	private const int FilesPerPage = 8;
+
+	// index in files of the first one on the page shown
+	private int firstFile;
 
 	public static ServerFileList Instance
 	{
@@ -74,9 +83,12 @@
 		{
 			GUI.Label(new Rect(260, Screen.height / 10, 300, 30), error);
 		}
-		for (int i = 0; i < files.Length; ++i)
+		DrawPageButtons();
+		int end = Math.Min(firstFile + FilesPerPage, files.Length);
+		for (int i = firstFile; i < end; ++i)
 		{
-			if (GUI.Button(new Rect(260, (Screen.height / 10) + ((i + 1) * Screen.height / 10), 100, 30), files[i]))
+			int row = i - firstFile;
+			if (GUI.Button(new Rect(260, (Screen.height / 10) + ((row + 1) * Screen.height / 10), 100, 30), files[i]))
 			{
 				string file = files[i];
 				Dismiss();
@@ -91,8 +103,25 @@
 		}
 	}
 
+	/// <summary>
+	/// "Previous" and "Next" beside the first two file rows, each only while there are files
+	/// that way.
+	/// </summary>
+	private void DrawPageButtons()
+	{
+		if (firstFile > 0 && GUI.Button(new Rect(380, (Screen.height / 10) + (Screen.height / 10), 100, 30), "Previous"))
+		{
+			firstFile -= FilesPerPage;
+		}
+		else if (firstFile + FilesPerPage < files.Length && GUI.Button(new Rect(380, (Screen.height / 10) + (2 * Screen.height / 10), 100, 30), "Next"))
+		{
+			firstFile += FilesPerPage;
+		}
+	}
+
 	private void LoadList()
 	{
+		firstFile = 0;
 		error = null;
 		try
 		{
